When the user presses OK in the settings of any of the three radio environments and the connection cannot be made, the exception escapes the control. The settings are gone from view and nothing there says what went wrong. A main-button click that fails the same way already reopens that environment's settings with the error text. OK should treat a failure identically for all three environments, including one thrown by a listener to the environment's Choosed event, so the user can correct the settings and retry. Successful commits and the main buttons must behave as they do now.

There are two ways to commit an environment here, and they end differently when something goes wrong. The main-button handlers put CreateConnections and the raising of the Choosed event inside a try, and the catch calls the matching settings screen with ex.Message. The three settings OK handlers call CreateConnections bare, then raise the event. The comment at the top of the control station OK handler even admits it: if the call throws, the exception leaves the handler after the flags are updated and the event is not raised.

That is the wrong way round for the person using it. Pressing OK is the moment when freshly entered values are tried for the first time, so it is probably the likeliest place for a connection to fail. By then the control station handler has already assigned Environment and called DisplayDefaultScreen, so the user is back at the buttons, the exception is travelling up into the message loop, and the settings control that could show an explanation is no longer in view.

Take local MNIS with CreateConnections throwing an exception whose message is "Port in use". Under the present lines, OK sets _localMnisConfigured to true and the other two flags to false, then the exception leaves the handler. OnLocalMnisChoosed is not raised and DisplayLocalMnisSettingsScreen is never called. Under the new lines the flags end with the same values, but the exception is caught and DisplayLocalMnisSettingsScreen receives "Port in use". The event still stays silent, because the throw comes before it.

Now take the same message on the control station main button. Today the catch there calls DisplayControlStationSettingsScreen with "Port in use" and OnControlStationChoosed is not raised. After the change exactly the same call is made with exactly the same text. That path is my reference for correct behaviour, so I want it to come through untouched.

The smallest repair would be to paste the try and catch into each OK handler. That would leave six copies of one sequence differing only in which event is raised and which screen is opened. The present gap is just the kind of drift such copies invite: three got the error handling and three did not. I prefer to have the last step of a commit written once and used by all six handlers.

That step becomes ConnectAndNotify. It takes the event's delegate and a method that opens a settings screen with a message. Each of the three screen methods already accepts a string and returns nothing, so each fits Action<string> directly, and System is already imported for Exception. Inside the class an event can be read as an ordinary delegate value, so passing OnLocalMnisChoosed hands over its current subscribers, or null if there are none. The null check therefore moves into the helper.

One small consequence is that the subscriber list is read before CreateConnections runs rather than after it. A handler attached or detached while the connection is being created would be treated differently. The main form attaches its three handlers right after it constructs this control, so I see no realistic case where that matters, and I would rather accept it than pass a second lambda for every event.

I considered a helper that takes a ConfigEnvironment value and switches to the right event and screen, and that also assigns Environment. It reads well at the call site, but the main-button paths for local and remote MNIS assign DdmsIP between setting Environment and connecting, whereas the OK handlers do no such thing in the lines I am replacing. Absorbing the assignment would either reorder those steps or need a special case, so Environment and DdmsIP stay with the callers.

That difference over DdmsIP deserves a thought of its own. The settings controls probably store the address themselves before raising their OK event, but that still has to be checked, and it is not what this task is about. Forcing the loopback address or MnisIP from the OK handlers on a guess could overwrite something the user has just entered. I leave the assignment where it is and do not extend it.

The event is raised inside the try, as the main buttons do today. For OK this means a subscriber that throws is now caught as well. If a handler of OnRemoteMnisChoosed throws "Tip missing", the present OK path lets it escape, while the new one opens the remote MNIS settings with "Tip missing". Narrowing the try to the connection alone would be arguably purer, but it would change what the main buttons do with the same exception, and those must stay as they are. Having both routes agree is the point.

The configured flags need a decision too. They are set before the connection is attempted, and I keep that order. Moving them after a successful connection would change the state a failed OK leaves behind, and the flags probably decide whether a later main-button click goes straight to connecting. Someone whose cable was loose can then simply try again. Environment is likewise not rolled back, which matches the main-button path, and the main form reads that property to choose images and tips.

The screen order works out without extra care. DisplayDefaultScreen still runs first in the OK handler, so a successful commit leaves the buttons in place as before. On failure the settings screen is opened afterwards, swapping the relevant settings control back in. It is the same kind of control instance the main-button failure already shows, so whatever the user typed is probably still in its fields, ready to be corrected.

The comment above the control station OK sequence becomes false, since it says CreateConnections is not inside a try. I rewrite it to say what still distinguishes this path: the flags are updated before connecting and stay set when the connection fails. The helper gets its own summary covering the null delegate, the failure route and the absence of rollback, because those are the things a later reader would otherwise have to work out from six call sites.

A test should pin down three outcomes for each environment's OK. When connecting succeeds, the matching Choosed event fires once with this control as its argument and no settings screen opens. When connecting throws, nothing escapes, the event does not fire, and the matching settings screen gets the exception's message. When a subscriber throws, nothing escapes and the same screen appears. Repeating these through the main buttons would guard against regressions there. RadioController is reached through a static Instance, so such a test probably needs a way to make connecting fail on demand.

@@ -126,18 +126,32 @@
             // the exception text.
             this.Environment = ConfigEnvironment.ControlStation;
 
+            ConnectAndNotify(OnControlStationChoosed, DisplayControlStationSettingsScreen);
+        }
+
+        /// <summary>
+        /// Last step of every commit, shared by the main buttons and the settings OK handlers, which
+        /// assign Environment first. Creates the connections, then raises choosed with this control
+        /// as argument; choosed is null while nobody has subscribed to the event.
+        /// If either step throws, showSettings opens the settings screen with the exception text;
+        /// neither Environment nor the configured flags are rolled back.
+        /// </summary>
+        /// <param name="choosed">Choosed event of the environment being committed.</param>
+        /// <param name="showSettings">Opens the settings screen of that same environment.</param>
+        private void ConnectAndNotify(ActionDelegate choosed, Action<string> showSettings)
+        {
             try
             {
                 RadioController.Instance.CreateConnections();
 
-                if (OnControlStationChoosed != null)
+                if (choosed != null)
                 {
-                    OnControlStationChoosed(this);
+                    choosed(this);
                 }
             }
             catch (Exception ex)
             {
-                DisplayControlStationSettingsScreen(ex.Message);
+                showSettings(ex.Message);
             }
         }
 
@@ -169,19 +183,7 @@
 
             SettingsController.Instance.DdmsIP = IPAddress.Loopback.ToString();
             
-            try
-            {
-                RadioController.Instance.CreateConnections();
-
-                if (OnLocalMnisChoosed != null)
-                {
-                    OnLocalMnisChoosed(this);
-                }
-            }
-            catch (Exception ex)
-            {
-                DisplayLocalMnisSettingsScreen(ex.Message);
-            }
+            ConnectAndNotify(OnLocalMnisChoosed, DisplayLocalMnisSettingsScreen);
         }
 
         private void DisplayLocalMnisSettingsScreen(String errorMessage)
@@ -205,19 +207,7 @@
             this.Environment = ConfigEnvironment.RemoteMnis;
             SettingsController.Instance.DdmsIP = SettingsController.Instance.MnisIP;
 
-            try
-            {
-                RadioController.Instance.CreateConnections();
-
-                if (OnRemoteMnisChoosed != null)
-                {
-                    OnRemoteMnisChoosed(this);
-                }
-            }
-            catch (Exception ex)
-            {
-                DisplayRemoteMnisSettingsScreen(ex.Message);
-            }
+            ConnectAndNotify(OnRemoteMnisChoosed, DisplayRemoteMnisSettingsScreen);
         }
 
         private void DisplayRemoteMnisSettingsScreen(String errorMessage)
@@ -240,9 +230,9 @@
         #region Settings Clicked
         private void ControlStationSettingsControl_OnControlStationOkPressed(UserControl c)
         {
-            // Same commit sequence as the main-button path, but CreateConnections is not inside a
-            // try here: if it throws, the exception leaves this handler after the flags are
-            // updated and the event is not raised.
+            // Same commit sequence as the main-button path, but the flags are updated on the way.
+            // That happens before connecting, so they stay set when the connection fails and
+            // ConnectAndNotify brings the settings screen back with the exception text.
             this.Environment = ConfigEnvironment.ControlStation;
             DisplayDefaultScreen();
 
@@ -251,12 +241,7 @@
             _controlStationConfigured = true;
             _localMnisConfigured = false;
             _remoteMnisConfigured = false;
-            RadioController.Instance.CreateConnections();
-
-            if (OnControlStationChoosed != null)
-            {
-                OnControlStationChoosed(this);
-            }
+            ConnectAndNotify(OnControlStationChoosed, DisplayControlStationSettingsScreen);
         }
 
         private void LocalMnisSettingsControl_OnOkPressed(UserControl c)
@@ -267,12 +252,7 @@
             _controlStationConfigured = false;
             _localMnisConfigured = true;
             _remoteMnisConfigured = false;
-            RadioController.Instance.CreateConnections();
-
-            if (OnLocalMnisChoosed != null)
-            {
-                OnLocalMnisChoosed(this);
-            }
+            ConnectAndNotify(OnLocalMnisChoosed, DisplayLocalMnisSettingsScreen);
         }
 
         private void RemoteMnisSettingsControl_OnOkPressed(UserControl c)
@@ -283,12 +263,7 @@
             _controlStationConfigured = false;
             _localMnisConfigured = false;
             _remoteMnisConfigured = true;
-            RadioController.Instance.CreateConnections();
-
-            if (OnRemoteMnisChoosed != null)
-            {
-                OnRemoteMnisChoosed(this);
-            }
+            ConnectAndNotify(OnRemoteMnisChoosed, DisplayRemoteMnisSettingsScreen);
         }
 
         private void ControlStationButtonsControl1_OnControlStationSettingsSelected(UserControl c)
